In the retranscribe dialog, choosing an external audio file does not hold back the rest of the dialog. If a file is already chosen and the user opens the picker again, Confirm stays enabled, so the dialog can close with the old file while a new choice is pending, and that choice can still change the options afterwards. A second click on the pick button can also open a second picker, and whichever finishes last wins. Confirm should be unavailable until the pick is over, and only one pick should run at a time. Cancelled or failed picks must keep the earlier file and allow confirming it.

The pick handler awaits PickOpenFilesAsync and, when a file comes back, stores files[0] in ExternalAudioFilePath, updates the label and calls UpdateConfirmState. Between the click and the result, nothing in the dialog records that a pick is under way. UpdateConfirmState sets ConfirmButton.IsEnabled purely from RetranscribeDialogLogic.CanConfirm, which is given the availability, the selected channel and the path already stored, so a pending choice is invisible to it.

That matters because Options is a computed property: each read calls BuildOptions with the path as it stands at that moment. The calling page takes popup.Options into a local variable after the dialog, so what it gets depends on whether a late pick has landed by then. The user's answer should not hang on that timing. The picker may well block the window on some platforms, but this class has no guarantee of it, and there is in any case a gap between the click and the picker appearing.

Take a user who has already picked first.wav, with CanConfirm presumably true for it. They click pick again and then Confirm before choosing. Under the present lines Confirm is still enabled, so the dialog closes with true while the picker is pending. If Options is read at once it carries first.wav; if second.wav arrives before the read, it carries second.wav. With the new lines the second click turns Confirm off immediately, and it comes back only when the picker has returned, at which point ExternalAudioFilePath is second.wav and the label says so.

The other case is two quick clicks on the pick button. Today each one reaches the await, so two pickers can be outstanding. If the second returns b.wav and the first then returns a.wav, the path ends as a.wav even though b.wav belongs to the later click. After the change the second click returns before asking for anything, so only the first request can set the path.

I want one boolean field that says a pick is in progress, and I want UpdateConfirmState to consult it. Setting ConfirmButton.IsEnabled to false directly in the handler would be shorter, but any other call to UpdateConfirmState during the wait would switch it back on. Keeping the rule in the single method that owns the button avoids that. Taking a snapshot of the options on confirm would fix the late change but would still let the user confirm the old file while choosing a new one, and it would do nothing about two pickers.

The flag has to be cleared on every way out. The handler swallows exceptions, and an empty result deliberately keeps the previous path, so clearing it only after a successful pick would leave Confirm dead after a cancelled picker. A finally block covers success, cancellation and failure alike, and it calls UpdateConfirmState after resetting the flag. The call inside the success branch then goes away: with the flag still set it could only turn the button off again. When the flag is set, the && stops before CanConfirm is evaluated, so the call made before the try simply disables the button. The final recheck sits outside the catch's protection, which I accept because CanConfirm is a plain yes-or-no question about the state.

Cancel stays available during a pick, since a user who changes their mind should be able to leave. A file returned after that would still be written into a dismissed dialog, but a caller that received false probably has no use for the options. The comment at the top of the file describes when Confirm is re-evaluated, so it needs to mention the waiting period too.

A test should use a fake IFilePickers whose task it completes by hand. It should pin down that Confirm is disabled while the task is pending even with an earlier path, that a second click makes no second request, and that an empty list or an exception leaves the earlier path in place with Confirm enabled again. It should also check that a further pick works after each of those endings.

@@ -3,7 +3,8 @@
  * on cancel. The constructor takes a view description, or builds one from RetranscribeDialogLogic,
  * and shows either the channel-selection section or the external-audio section, seeding the
  * radios, checkbox and labels. Checking a channel radio or picking a file asks the logic again
- * whether Confirm may be enabled. After the popup closes, the caller reads Options, which the
+ * whether Confirm may be enabled. While a file picker is open, Confirm stays disabled and no
+ * second picker can be opened. After the popup closes, the caller reads Options, which the
  * logic builds from the same availability, channel, diarize flag and file path.
  */
 using CommunityToolkit.Maui.Views;
@@ -20,6 +21,10 @@
     private readonly RetranscribeDialogView _view;
     private readonly SessionAudioAvailability _availability;
     private readonly IFilePickers? _pickers;
+
+    // True from the click on the pick button until the picker has returned, whether with a file,
+    // without one or with an error.
+    private bool _isPickingExternalAudio;
 
     /// <summary>
     /// Derives the view from the availability itself. Without pickers, the pick button does
@@ -101,9 +106,14 @@
     public RetranscriptionOptions Options =>
         RetranscribeDialogLogic.BuildOptions(_availability, SelectedTargetChannel, AutoDiarize, ExternalAudioFilePath);
 
+    /// <summary>
+    /// Confirm is off while a file picker is open, because its result may still replace
+    /// <see cref="ExternalAudioFilePath"/>. Otherwise the logic decides.
+    /// </summary>
     private void UpdateConfirmState()
     {
-        ConfirmButton.IsEnabled = RetranscribeDialogLogic.CanConfirm(_availability, SelectedTargetChannel, ExternalAudioFilePath);
+        ConfirmButton.IsEnabled = !_isPickingExternalAudio
+            && RetranscribeDialogLogic.CanConfirm(_availability, SelectedTargetChannel, ExternalAudioFilePath);
     }
 
     private void OnChannelCheckedChanged(object? sender, CheckedChangedEventArgs e)
@@ -129,6 +139,16 @@
             return;
         }
 
+        // A second picker could finish in any order and overwrite the later choice, so clicks are
+        // ignored until the open one has returned.
+        if (_isPickingExternalAudio)
+        {
+            return;
+        }
+
+        _isPickingExternalAudio = true;
+        UpdateConfirmState();
+
         try
         {
             var files = await _pickers.PickOpenFilesAsync([".wav", ".opus", ".ogg", ".mp3", ".flac", ".m4a"]);
@@ -139,11 +159,17 @@
                 ExternalAudioFilePath = files[0];
                 ExternalAudioFileLabel.Text = Path.GetFileName(ExternalAudioFilePath);
                 ExternalAudioFileLabel.IsVisible = true;
-                UpdateConfirmState();
             }
         }
         catch (Exception)
         {
+        }
+        finally
+        {
+            // Also reached after an empty result or an error, so a previously picked file can be
+            // confirmed again.
+            _isPickingExternalAudio = false;
+            UpdateConfirmState();
         }
     }
 
